The shop can open, or be rebuilt, with every category tab in place but no items listed. Before any tab is clicked, the window remembers the enum's default category. If the list passed to Setup has no category of that type, nothing is shown. The same happens on a rebuild when the category shown before is no longer in the new list. The window should always show a category when it has any: the remembered one if the list still has it, and the first category of the list otherwise. With no categories at all, the item list should simply be empty.

Setup replaces the category list and rebuilds one tab button per category. It then calls ShowCategory(currentCategory, false) so that a rebuild keeps the same category on screen. The field currentCategory is a plain ShopItemType. Its own summary says that before any category is shown it holds the enum's default value. The comment in Setup admits the consequence: if the new list lacks that category, the item list stays empty.

The result is that the very first Setup, which the window state probably runs when the shop opens, depends entirely on whether the list happens to contain a category of type default(ShopItemType). Nothing in the window ensures that. The shop's categories come from a model list that can be ordered or filtered any way. When the default type is missing, ShowCategory sets currentCategory, clears the items, finds no category and returns. The player sees tabs above an empty area until they click one.

Here is a concrete case. Say the list holds categories of two types I will call X and Y, and neither is the enum's default. Today the first Setup builds tabs X and Y and calls ShowCategory with the default type. Categories.Find returns null, so no rows appear. With the fallback, the first Setup shows X's rows, because X is the first category in the list.

The rebuild case has the same cause. Suppose the player has opened tab X and the shop is set up again with a list holding only Y and Z, for example after a category sells out or is withdrawn. Today currentCategory is still X, the search fails and the items are empty. Afterwards, Y's rows are shown and currentCategory becomes Y.

The root problem is that the window cannot tell "nothing chosen yet" apart from "the default type was chosen". It also never checks whether its remembered choice still exists before relying on it. I make currentCategory a nullable ShopItemType that starts out null. Null then honestly means no category has been shown. The field is private and used only by Setup and ShowCategory, so its type can change without touching any caller. ShowCategory keeps its ShopItemType parameter and stores it as before, so the tab handlers, ShowItem and any outside callers compile and behave as they do now.

For the lookup I add a small private helper that takes the nullable type and returns the matching category, or null when the type is null or missing. ShowCategory uses it instead of its inline categories.Find. The search itself stays the same: Find over the list in order, comparing Type. Setup uses the helper to resolve the remembered category and falls back to categories.FirstOrDefault(). System.Linq is already imported for ToList, so no new import is needed.

I considered patching only ShowCategory, so that an unmatched type shows the first category instead. I reject that. ShowCategory is public and is given an explicit type. Its comment says currentCategory is set even when nothing matches, so that a later Setup can still show it. Quietly swapping in another category there would break that promise, and it would make a deliberate request look satisfied when it was not. The decision "which category to show after a rebuild" belongs in Setup, which is where the window stops being told what to show and has to choose for itself.

I also considered keeping the non-nullable field and setting it to the first category's type inside Setup when it is missing. That works for the rebuild case, but it still treats the enum default as a real choice before anything was shown. If the default type is present but not first in the list, that fix would show it rather than the first tab, which is arbitrary. The nullable field removes that ambiguity.

One interaction needs care. Someone may call ShowCategory with a type the current list lacks, expecting a later Setup to bring it. Today that works if the next list contains the type, and it still works: the helper finds it and Setup shows it. If the next list also lacks it, Setup now falls back to the first category, and ShowCategory overwrites the remembered type. The request is forgotten at that point rather than carried forward indefinitely. I think that is the right trade, because keeping an empty screen in the meantime is exactly the problem. The comment in ShowCategory remains true as written, since a later Setup can still show the type when it is present.

An empty list needs its own path. Setup used to clear the items indirectly, through ShowCategory. With no category to fall back to I must not call ShowCategory with an invented type. Instead Setup calls Rows.Clear(items) directly, so rows left from an earlier, non-empty setup do not linger under zero tabs. In that path currentCategory is left alone, so a remembered choice survives until a list that contains it arrives. The animated flag passed to ShowCategory from Setup stays false, as today.

The comments must follow the behaviour. The field summary now says it is null until a category is shown, instead of holding the enum default. The Setup comment describes the keep-or-fall-back rule and the empty case, instead of saying the list stays empty. ShowItem, the tab click handlers, AnimateItemAfterBuy and the resource display are not affected. They either pass explicit types that exist in the list or do not look at currentCategory at all.

A test should pin down four cases. First, a Setup whose list has no category of the default type should show the rows of the first category, named by their item Ids. Second, after a tab is clicked, a Setup that still contains that category should keep it shown even if it is no longer first. Third, a Setup whose list drops the shown category should switch to the new first category. Fourth, a Setup with an empty list should leave no item rows, and a following Setup containing an earlier requested category should show that category.

@@ -33,10 +33,9 @@
 		[SerializeField] private Button redeemButton;
 		private List<ShopCategoryModel> categories = new List<ShopCategoryModel>();
 		/// <summary>
-		/// Kept so that Setup can show the same category again; before any category is shown it
-		/// holds the enum's default value.
+		/// Kept so that Setup can show the same category again; null until a category is shown.
 		/// </summary>
-		private ShopItemType currentCategory;
+		private ShopItemType? currentCategory;
 
 		public OrderedDelegate<IShopItem> buyItem = new OrderedDelegate<IShopItem>();
 
@@ -72,9 +71,15 @@
 			Rows.Clear(tabs);
 			foreach (var category in categories)
 				Rows.AddButton(tabs, category.Type.ToString()).clicked += button => ShowCategory(category.Type, true);
-			// Rebuilding keeps the current category shown; if the new list lacks it, the item list
-			// stays empty.
-			ShowCategory(currentCategory, false);
+			// Rebuilding keeps the current category shown while the new list still has it;
+			// otherwise, and before any category was shown, the first category of the list is
+			// shown. With no categories at all the item list is only cleared and the current
+			// category is kept for a later Setup.
+			var shown = FindCategory(currentCategory) ?? categories.FirstOrDefault();
+			if (shown != null)
+				ShowCategory(shown.Type, false);
+			else
+				Rows.Clear(items);
 		}
 
 		public void ShowCategory(ShopItemType type, bool animated)
@@ -82,7 +87,7 @@
 			// Set even when no category matches, so a later Setup can still show it.
 			currentCategory = type;
 			Rows.Clear(items);
-			var category = categories.Find(c => c.Type == type);
+			var category = FindCategory(type);
 			if (category == null)
 				return;
 			foreach (var item in category.Items)
@@ -95,6 +100,12 @@
 				row.AddComponent<TextContent>().Text = Lockit.GetLockit(item.Id) + price;
 				Rows.AddButton(row, "buy").clicked += button => buyItem.Invoke(item);
 			}
+		}
+
+		/// <summary>The first category of the given type, or null when there is none or no type.</summary>
+		private ShopCategoryModel FindCategory(ShopItemType? type)
+		{
+			return type.HasValue ? categories.Find(c => c.Type == type.Value) : null;
 		}
 
 		/// <summary>Shows the category of the first item that matches.</summary>
